The cost input dialog shows the current variable cost, fixed cost and total for each period, and further down the new figures that follow from the entered rates. To see what an input actually changes, the user has to subtract the two sets by hand, period by period. Please have the dialog show, for each of the five periods, how much the variable cost, the fixed cost and the total rise or fall against the current figures, and the percentage change of the total. Increases and decreases should be easy to tell apart, and the comparison must always match the figures on screen.

The dialog exists so that someone can try out cost rates and judge the effect. Today CalTotal fills the current total from the ROW_VAR and ROW_FIX cells, and RefreshNewValue fills the new variable cost, new fixed cost and new total. The two sets stand in the same columns but several rows apart, and nothing relates one to the other. The one question the user is really asking, how far this input moves the costs, is left to mental arithmetic.

Take a period with sales of 1,000, a current variable cost of 280 and a current fixed cost of 60, so the current total reads 340. The user enters a variable rate of 30 percent and a fixed input that works out to 50. The present lines show 300, 50 and 350 as the new values and stop there. That the variable part went up by 20 while the fixed part went down by 10 is nowhere on the screen.

I want four more rows at the bottom of the grid: the change in variable cost, in fixed cost and in the total, and the total's change as a percentage. For the example they read +20, -10, +10 and +2.9%, the last from 10 divided by 340. A second period with current costs of 250 and 50 and new costs of 200 and 50 reads -50, 0, -50 and -16.7%.

The rows go after the new total, not next to the rows they compare. The row positions are constants that must agree with the order of rowNames, and some of them are protected. The two derived dialogs write their current costs through SetRow with ROW_VAR and ROW_FIX. Appending at indexes 9 to 12 leaves every existing index alone, so those calls keep landing where they do now. Interleaving would read slightly better but would renumber constants for no real gain.

The less obvious question is when to compute the comparison. It depends on both sets, and they are filled by two separate public methods. If only RefreshNewValue updated it, a caller that runs CalTotal afterwards would leave a comparison against a missing current total. If only CalTotal did, an edited rate would never show up. So both methods refresh the comparison, one column at a time, inside the loops they already have.

That raises the case where only one side has been filled. GetCellValue goes through Convert.ToString, which turns a null cell into an empty string, and the parser probably yields zero for that. Comparing too early would therefore show a drop of the whole current cost, which is nonsense even if it is soon overwritten. I check the two total cells for null first and leave the column blank until both exist. The order of the two calls then stops mattering.

The same check settles the latest adjusted column. CalTotal covers columns 1 to 6, while RefreshNewValue starts at column 2, because only the periods take input. Column 1 has a current total but never a new one, so its comparison cells stay empty, just as its new cost cells do. No special case for the column number is needed.

I read the figures back from the grid instead of passing the unrounded varVal and fix along. The new rows are formatted with N0, so a new variable cost of 299.6 is displayed as 300. If the difference used 299.6 against a current 280, it would be 19.6, and in other cases the rounded result could disagree with what the user gets by subtracting the two visible numbers. Working from the displayed totals keeps the total's change exactly checkable by eye.

One consequence is worth accepting knowingly. The new total is rounded from the unrounded sum, so the displayed parts can already miss the displayed total by one. The changes in the parts can miss the change in the total in the same way. Forcing them to add up would mean contradicting one of the rows above, which is worse. The current variable and fixed cells come from the derived dialogs and may carry decimals, so I round each difference to a whole number before showing it.

The percentage needs a decision when the current total is zero, since a ratio has no meaning there. Dividing would give infinity or not-a-number text in the cell. I show a plain hyphen instead, while the three amount rows still show the real change. For a negative current total, which is unlikely for costs, I divide by its absolute value so that the sign of the percentage always agrees with the sign of the amount above it.

To tell rises from falls I use an explicit plus or minus sign and also a text colour, red for an increase and blue for a decrease. The sign matters by itself because colour alone is weak in print or for some users. The colour is decided from the rounded value, so a cell that reads 0 is never tinted because of some fraction behind it. When a difference returns to zero the colour goes back to Color.Empty, which lets the grid's own default apply again. Otherwise a red cell could stay red after the user restores the first values.

I considered colouring the existing new cost cells by direction and leaving the row count alone. It is smaller, but it only says up or down and not by how much, and the amount is what is needed. A label for the selected period would show amounts but hide the other four periods. Rows fit a grid that already lays everything out by period.

The constructor's loop runs over rowNames.Length, so the four extra names are enough to create the rows, and isInput is true only for the two input rows, so the new ones come out read-only. The opening comment speaks of nine rows and has to say thirteen. What still has to be checked is the grid's height in the form layout: with four more rows it probably scrolls or needs to be made taller, and that is set outside this code.

A test should pin down the two periods above with their exact texts, then run CalTotal and RefreshNewValue in both orders and expect the same result. It should also cover a zero current total giving a hyphen, column 1 staying blank, and a difference that goes from positive back to zero losing its colour. The existing rows should be asserted alongside, since their values and positions are meant to stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Base dialog for editing per-period variable cost rates and fixed costs against sales. The
- * constructor builds nine grid rows and leaves only the rate and fixed-input cells of the period
- * columns editable. Subclasses load the originals through SetOrgRates, SetRow and ShowOrgFixes.
- * Each edit reformats its cell and recomputes the new variable, fixed and total rows, and Undo
- * restores the originals. After the dialog closes, callers read IsOkClicked and the Get*Params
- * arrays.
+ * constructor builds thirteen grid rows and leaves only the rate and fixed-input cells of the
+ * period columns editable. Subclasses load the originals through SetOrgRates, SetRow and
+ * ShowOrgFixes. Each edit reformats its cell and recomputes the new variable, fixed and total rows
+ * together with the last four rows, which compare them with the current costs. Undo restores the
+ * originals. After the dialog closes, callers read IsOkClicked and the Get*Params arrays.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,15 @@
         private const int ROW_NEW_VAR = 6;
         private const int ROW_NEW_FIX = 7;
         private const int ROW_NEW_TOTAL = 8;
+        // 現在の費用に対する増減
+        private const int ROW_DIFF_VAR = 9;
+        private const int ROW_DIFF_FIX = 10;
+        private const int ROW_DIFF_TOTAL = 11;
+        private const int ROW_DIFF_RATE = 12;
+
+        // 増減の表示書式（増加は+、減少は-を付ける）
+        private const string FMT_DIFF = "+#,0;-#,0;0";
+        private const string FMT_DIFF_RATE = "+0.0;-0.0;0.0";
 
         // OKボタンがクリックされたかのフラグ
         private bool m_bOkClicked;
@@ -63,7 +72,8 @@
             m_isFixRate = isFixRate;
             lblUnit.Text = sUnitName;
             string[] rowNames = {
-                "売上高", "変動比率", fixInputName, "変動費", "固定費", "合計", "新しい変動費", "新しい固定費", "新しい合計" };
+                "売上高", "変動比率", fixInputName, "変動費", "固定費", "合計", "新しい変動費", "新しい固定費", "新しい合計",
+                "変動費の増減", "固定費の増減", "合計の増減", "合計の増減率" };
             for (int r = 0; r < rowNames.Length; r++)
             {
                 m_dgvInput.Rows.Add(rowNames[r]);
@@ -109,14 +119,17 @@
             for (int c = 1; c <= 6; c++)
             {
                 m_dgvInput[c, ROW_TOTAL].Value = (GetCellValue(c, ROW_VAR) + GetCellValue(c, ROW_FIX)).ToString("N0");
-            }
-        }
-
-        /// <summary>
-        /// 入力値から新しい値（変動比率ｘ売上高、固定費、合計）を再計算する
+                // The current side of the comparison has changed as well.
+                RefreshDiff(c);
+            }
+        }
+
+        /// <summary>
+        /// 入力値から新しい値（変動比率ｘ売上高、固定費、合計）を再計算し、現在の費用との増減を表示する
         /// </summary>
         public void RefreshNewValue()
         {
+            // The latest adjusted column takes no input, so only the five periods get new values.
             for (int c = 2; c <= 6; c++)
             {
                 // Rates are shown in percent, so dividing by 100 gives a fraction. For example,
@@ -128,6 +141,7 @@
                 m_dgvInput[c, ROW_NEW_VAR].Value = varVal.ToString("N0");
                 m_dgvInput[c, ROW_NEW_FIX].Value = fix.ToString("N0");
                 m_dgvInput[c, ROW_NEW_TOTAL].Value = (varVal + fix).ToString("N0");
+                RefreshDiff(c);
             }
         }
 
@@ -221,6 +235,71 @@
         {
             // Convert.ToString turns a null cell value into an empty string before parsing.
             return ConvertUtils.GetValFromTxt(Convert.ToString(m_dgvInput[col, row].Value));
+        }
+
+        /// <summary>
+        /// 1列分の増減（新しい費用－現在の費用）を表示する
+        /// </summary>
+        private void RefreshDiff(int col)
+        {
+            // CalTotal and RefreshNewValue may run in either order, and the latest adjusted column
+            // never gets a new total, so a column stays blank until it has both totals.
+            if (m_dgvInput[col, ROW_TOTAL].Value == null || m_dgvInput[col, ROW_NEW_TOTAL].Value == null)
+            {
+                return;
+            }
+
+            ShowDiff(col, ROW_DIFF_VAR, ROW_VAR, ROW_NEW_VAR);
+            ShowDiff(col, ROW_DIFF_FIX, ROW_FIX, ROW_NEW_FIX);
+            ShowDiff(col, ROW_DIFF_TOTAL, ROW_TOTAL, ROW_NEW_TOTAL);
+            ShowDiffRate(col);
+        }
+
+        /// <summary>
+        /// 増減額を表示する
+        /// </summary>
+        private void ShowDiff(int col, int diffRow, int curRow, int newRow)
+        {
+            // Uses the displayed values, so the result matches a subtraction done by eye.
+            double diff = Math.Round(GetCellValue(col, newRow) - GetCellValue(col, curRow), MidpointRounding.AwayFromZero);
+            SetDiffCell(col, diffRow, diff, diff.ToString(FMT_DIFF));
+        }
+
+        /// <summary>
+        /// 合計の増減率（%）を表示する。現在の合計が0の場合は計算できないため「-」とする
+        /// </summary>
+        private void ShowDiffRate(int col)
+        {
+            double curTotal = GetCellValue(col, ROW_TOTAL);
+            if (curTotal == 0)
+            {
+                SetDiffCell(col, ROW_DIFF_RATE, 0, "-");
+                return;
+            }
+
+            // The absolute value keeps the sign of the rate equal to the sign of the amount.
+            double rate = (GetCellValue(col, ROW_NEW_TOTAL) - curTotal) / Math.Abs(curTotal) * 100;
+            rate = Math.Round(rate, 1, MidpointRounding.AwayFromZero);
+            SetDiffCell(col, ROW_DIFF_RATE, rate, rate.ToString(FMT_DIFF_RATE) + "%");
+        }
+
+        /// <summary>
+        /// 増減のセルに文字列を設定し、増加は赤、減少は青で表示する
+        /// </summary>
+        private void SetDiffCell(int col, int row, double diff, string text)
+        {
+            // Color.Empty returns the cell to the default text color of the grid.
+            Color foreColor = Color.Empty;
+            if (diff > 0)
+            {
+                foreColor = Color.Red;
+            }
+            else if (diff < 0)
+            {
+                foreColor = Color.Blue;
+            }
+            m_dgvInput[col, row].Value = text;
+            m_dgvInput[col, row].Style.ForeColor = foreColor;
         }
 
         #region イベント
